The recorder's code is harder to follow than its job warrants. The path into the battle part of the log is spelled out again on almost every line that writes there. The battle's start time is fetched and stored in two separate places. The steps that turn new spawns and attack items into JSON sit inline in the middle of longer methods. Please tidy this so that each of these things is expressed once and the recording steps read at a glance. The recorded logs, short and long, must keep exactly the same keys, values and order, because saved replays depend on them.

The recorder writes nearly everything it knows under the "bi" node of the log, and each write starts again from `log["bi"]`. The result section alone does this for the end time, the destruction percentage, the stars, the three resource rewards and the crowns. The repeated prefix hides the part of each line that differs, and a slip in one of those strings would quietly put a value in the wrong place rather than fail to compile.

The start time is the second duplication. `recordStart` asks `GlobalTimePlanner` for the time, keeps it in `startTime` and writes it to "ts"/"st". The result code has a fallback for `startTime < 0`, where it asks the same planner again and writes the same key itself. Both places have to agree on the clock and on the path, yet nothing ties them together.

The third awkward spot is structural. The nested loop that packs spawns into arrays sits in the middle of the per-frame code, and the body that describes one attack item sits inside the loop of `recordStart`. Neither is wrong, but a reader has to get through the packing details to see what a frame or a start record consists of.

For the repeated path I want one private accessor, `battleLog`, that returns `log["bi"]`. A field filled in `createReplayLog` is the obvious alternative, and I decide against it. In SimpleJSON, reading a missing key can give a placeholder that only becomes a real node when something is written through it. A stored reference could therefore be such a placeholder, while a lookup on every use behaves exactly as the present code does. It costs the same dictionary access that is already paid today.

The same caution explains why I stop at "bi" and do not also keep "ts" or "r" in a local variable. If "ts" does not exist yet, a held placeholder would be fine for the first write and unreliable for the second. Writing `battleLog["ts"]["st"]` and `battleLog["ts"]["ct"]` in full keeps each access starting from the real tree, at the price of a few repeated characters. The accessor's comment should say this, so that nobody later turns it into a cached field.

In `createReplayLog` the accessor can be used straight away, because `log = node` comes just before the frames are fetched. That order now matters: if the assignment moved below, the accessor would read an unset log. The two lines are adjacent, so I consider that safe enough.

For the start time I add `writeStartTime`, which gets the time, writes it and returns it. `recordStart` keeps the returned value in `startTime`; the fallback ignores it. That difference is deliberate, because today the fallback also leaves `startTime` at its initial -1. The write now happens just before `Random.InitState(0)` instead of just after it, which has no effect on the log or on the seed. The clock is still read before the seeding, as it is now.

The fallback has a consequence worth naming. The attack mode asks for the short replay and then for the long one, and the short one is itself built from `getLongReplay()`. If no frame was ever recorded, the fallback probably runs for both requests and takes a fresh time on each, so the two logs could carry slightly different start times. Storing the first value would remove that, but it would also change what is recorded, so I leave it alone in a pure tidy-up.

Take a battle in which no frame was recorded and the planner says 1000. Under the present lines "st" becomes 1000, and "ct" becomes "st" plus a `battleTime` of 0, so 1000 as well. Under the new lines `writeStartTime` writes 1000 to the same key, and "ct" is still computed by reading "st" back from the log, giving 1000. I keep that read-back rather than using the returned double, since the number passes through the node's own storage and I do not want to disturb the last digits.

For the spawns I move the loop into `takeNewSpawns`, which advances `spawnsRecorded` as it goes. The condition stays with the caller, so a frame without new spawns still gets no "a" key and no array is allocated for it. With `spawnsRecorded` at 1 and three spawns in the list, the present code packs the spawns at indexes 1 and 2 and leaves the counter at 3. The new method does the same, and on the next frame the condition 3 < 3 is false, so nothing is added. The word "take" in the name is there to signal that calling it has an effect.

The description of one item moves into a static `itemToJsonNode`, with the keys written in the same order: "at", "t", "l", "c", and then "u" only for a `SquadItem`. The loop in `recordStart` shrinks to adding one node per item. An archer-like item with level 3 and a count of 5 still yields "l" 3 and "c" 5 with no "u", while a squad still gets its army through `unitProfilesToJsonNode`. In the battle node, the start time, the mana and the items are also written in the same sequence as before.

`getShortReplay` works on a parsed copy, so `battleLog` must not be used there; it would strip the items and frames from the live log, and the long replay requested afterwards would arrive without them. A local variable for the copy's "bi" node removes the repetition safely. Holding a reference is fine in this case because the code only removes keys through it and creates nothing. The removals of "ai" and "sq" stay as they are.

No public member changes its name or signature, so `getShortReplay` and `getLongReplay` serve the attack mode as before. A test worth having would record a few frames with spawns on some of them, at least one squad among the items, and compare the text of both logs against a fixed expectation, including key order. It should also cover the case with no frames, and check that the long log still holds "ai" and "sq" after the short one has been requested. Those are the points where a tidy-up like this could go wrong unnoticed.

@@ -28,11 +28,14 @@
         private int attackerCrowns;
         private int defenderCrowns;
 
+        /// <summary>The log's "bi" node; looked up on each use, as a missing node only exists once it is written to.</summary>
+        private JSONNode battleLog { get { return log["bi"]; } }
+
         /// <summary>Starts recording into node; the crowns both players have now are kept for the result.</summary>
         public void createReplayLog(JSONNode node)
         {
             log = node;
-            frames = node["bi"]["sq"].AsArray;
+            frames = battleLog["sq"].AsArray;
             attackerCrowns = Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getCrowns();
             defenderCrowns = Singleton<DataPersistent>.Instance.getPlayerOfTheBattleMap().getPlayerInfo().getCrowns();
         }
@@ -49,19 +52,7 @@
 
             IList<AttackItems.Spawn> spawns = items.getSpawns();
             if (spawnsRecorded < spawns.Count)
-            {
-                JSONArray actions = new JSONArray();
-                for (; spawnsRecorded < spawns.Count; spawnsRecorded++)
-                {
-                    AttackItems.Spawn spawn = spawns[spawnsRecorded];
-                    JSONArray action = new JSONArray();
-                    action.Add(spawn.item);
-                    action.Add(spawn.cell.x);
-                    action.Add(spawn.cell.y);
-                    actions.Add(action);
-                }
-                frame["a"] = actions;
-            }
+                frame["a"] = takeNewSpawns(spawns);
 
             if (frames.Count % STATE_EVERY_FRAMES == 0)
             {
@@ -76,24 +67,50 @@
 
         private void recordStart(AttackItems items)
         {
-            startTime = SingletonEntity<GlobalTimePlanner>.Instance.nowSec();
+            startTime = writeStartTime();
             UnityEngine.Random.InitState(0);   // the replay seeds it so at its first frame too (MediaReplay.update)
-            log["bi"]["ts"]["st"].AsDouble = startTime;
-            log["bi"]["m"].AsInt = items.getStartMana();
+            battleLog["m"].AsInt = items.getStartMana();
 
             JSONArray itemsNode = new JSONArray();
             foreach (AttackItem item in items.getItems())
+                itemsNode.Add(itemToJsonNode(item));
+            battleLog["ai"] = itemsNode;
+        }
+
+        /// <summary>Writes the time now as the battle's start and returns it.</summary>
+        private double writeStartTime()
+        {
+            double now = SingletonEntity<GlobalTimePlanner>.Instance.nowSec();
+            battleLog["ts"]["st"].AsDouble = now;
+            return now;
+        }
+
+        private static JSONNode itemToJsonNode(AttackItem item)
+        {
+            JSONNode node = new JSONClass();
+            node["at"].AsInt = (int)item.getAttackItemTID();
+            node["t"].AsInt = (int)item.getTID();
+            node["l"].AsInt = item.getLevel();
+            node["c"].AsInt = item.getStartCount();
+            if (item is SquadItem)
+                node["u"] = GameStateVP400.unitProfilesToJsonNode(((SquadItem)item).getArmy());
+            return node;
+        }
+
+        /// <summary>The spawns not recorded yet, each as [item index, cell x, cell y]; they count as recorded afterwards.</summary>
+        private JSONArray takeNewSpawns(IList<AttackItems.Spawn> spawns)
+        {
+            JSONArray actions = new JSONArray();
+            for (; spawnsRecorded < spawns.Count; spawnsRecorded++)
             {
-                JSONNode node = new JSONClass();
-                node["at"].AsInt = (int)item.getAttackItemTID();
-                node["t"].AsInt = (int)item.getTID();
-                node["l"].AsInt = item.getLevel();
-                node["c"].AsInt = item.getStartCount();
-                if (item is SquadItem)
-                    node["u"] = GameStateVP400.unitProfilesToJsonNode(((SquadItem)item).getArmy());
-                itemsNode.Add(node);
+                AttackItems.Spawn spawn = spawns[spawnsRecorded];
+                JSONArray action = new JSONArray();
+                action.Add(spawn.item);
+                action.Add(spawn.cell.x);
+                action.Add(spawn.cell.y);
+                actions.Add(action);
             }
-            log["bi"]["ai"] = itemsNode;
+            return actions;
         }
 
         /// <summary>The log for the battle log lists: the result without the defender's base and the frames.</summary>
@@ -101,8 +118,9 @@
         {
             JSONNode shortLog = JSONNode.Parse(getLongReplay().ToString());
             shortLog.Remove("dgs");
-            shortLog["bi"].Remove("ai");
-            shortLog["bi"].Remove("sq");
+            JSONNode shortBattleLog = shortLog["bi"];
+            shortBattleLog.Remove("ai");
+            shortBattleLog.Remove("sq");
             return shortLog;
         }
 
@@ -118,17 +136,17 @@
             BattleManager attackManager = Singleton<BattleMap>.Instance.getAttackManager();
             BattleInfo info = attackManager.getBattleController().getBattleInfo();
             if (startTime < 0)
-                log["bi"]["ts"]["st"].AsDouble = SingletonEntity<GlobalTimePlanner>.Instance.nowSec();
-            log["bi"]["ts"]["ct"].AsDouble = log["bi"]["ts"]["st"].AsDouble + battleTime;
-            log["bi"]["d"].AsFloat = info.getCurPercentageDestroyed();
-            log["bi"]["s"].AsInt = info.getCurStars();
-            log["bi"]["r"]["g"].AsInt = info.getCurResourceReward(EResource.GOLD);
-            log["bi"]["r"]["f"].AsInt = info.getCurResourceReward(EResource.FOOD);
-            log["bi"]["r"]["s"].AsInt = info.getCurResourceReward(EResource.STONES);
+                writeStartTime();
+            battleLog["ts"]["ct"].AsDouble = battleLog["ts"]["st"].AsDouble + battleTime;
+            battleLog["d"].AsFloat = info.getCurPercentageDestroyed();
+            battleLog["s"].AsInt = info.getCurStars();
+            battleLog["r"]["g"].AsInt = info.getCurResourceReward(EResource.GOLD);
+            battleLog["r"]["f"].AsInt = info.getCurResourceReward(EResource.FOOD);
+            battleLog["r"]["s"].AsInt = info.getCurResourceReward(EResource.STONES);
 
             BigMapNodeModel node = ((BattleScoutMode)attackManager.getBattleMode()).getNodeInfo().model;
             BattleUtils.calculateCrownsAfterBattle(node, attackerCrowns, defenderCrowns, info.getCurStars(), out _, out int defenderAfter);
-            log["bi"]["cr"].AsInt = defenderCrowns - defenderAfter;
+            battleLog["cr"].AsInt = defenderCrowns - defenderAfter;
 
             log["di"] = log["dgs"]["pi"]["pid"].Value;
             log["dn"] = log["dgs"]["pi"]["pn"].Value;
